When a model is loaded, playback always restarts at whatever clip sits in the first animation slot. For the African elephant that slot holds the idle clip, but for the baby elephant it holds the bind pose. The baby therefore opens frozen in a static pose while the adult opens alive. Each elephant should open on its own idle animation, whatever its position in the clip list. Designers who prefer the old first-slot behaviour need a simple switch on the card to turn this off without editing the clip lists.

Both animation loaders begin the same way. They allocate ModelCard.animation_name, set number_of_clips, and reset A_Game_Loop.persistant.animation_frame to 0.0001f and animation_current_clip to 0. After that they reset c and write one slot per set_ani_name_label call. The comment on the adult reset explains why the reset happens before the names go in: a clip index left over from the adult's 30 clips would point past the end of the baby's 29 names. That reason still holds, and I want to keep the reset exactly where it is.

The weakness is what ends up in slot 0. In the adult list the first call is "// loop Idle", captioned "Enjoy Life", so the reset happens to land on idle. In the baby list the first call is "Bind Pose", captioned "Static Pose", and idle comes second. Picking the baby therefore starts it in the bind pose, and picking the adult starts it idling. The difference comes only from the order of the calls. It is not a choice anyone made about how each model should open.

Reordering the baby list so "Idle" comes first would hide the symptom. It would also swap the first two baby slots and their lbl_anim_ buttons, and it would break again the next time someone reorders a list. A second option is a hard-coded starting index per model, such as 1 for the baby. That is just as fragile, because the adult comments already say slot numbers are not shared between the two models. I would rather name the clip I want to start on. Once the labels are written, I look that name up in ModelCard.animation_name. The lookup then follows the list wherever the clip sits.

So I am adding a small private helper, set_starting_clip, that takes a code name and scans animation_name for an exact match. On a match it sets A_Game_Loop.persistant.animation_current_clip to that index and returns. The comparison is exact because set_ani_name_label stores the first argument verbatim, prefix and all. The adult therefore passes "// loop Idle" and the baby passes "Idle". Trimming or matching loosely would risk landing on "// loop Idle Trumpet" or "Idle Trumpet" by accident.

Each loader calls the helper right after its last set_ani_name_label call. At that point animation_name is fully populated, so every index the scan can return is inside the new array. That keeps the out-of-range concern from the reset comment satisfied. The call comes just before disable_the_rest_of_buttons_starting_with (c). Hiding unused buttons only depends on c, and setting the clip does not touch c, so the order of those two steps does not matter. The frame value keeps the 0.0001f set by the reset. I am only moving which clip that frame belongs to.

The option is a public bool, start_on_idle_clip, on the card. Its default is true, so the new behaviour applies without anyone touching a scene. Because it is an instance field on a MonoBehaviour, it appears in the Inspector on the persistent card, which is where a designer would look for it. Both loaders are instance methods, so the helper can read the field directly. When the flag is false the helper returns at once and the clip stays at 0, exactly as today. The class summary says the card holds no data beyond the label counter, and that is no longer true, so I am updating it to mention the option.

Here are the values before and after. Loading model 0 today leaves animation_current_clip at 0, which is "// loop Idle". With the change the scan finds "// loop Idle" at index 0 and sets 0 again, so nothing visible changes for the adult. Loading model 1 today leaves the clip at 0, which is "Bind Pose". With the change the scan finds "Idle" at index 1, so the baby opens on clip 1, captioned "Enjoy Life". With start_on_idle_clip set to false, both models end at clip 0 as they do now.

For edge cases, if a future list drops its idle clip or spells it differently, the scan finds nothing and the helper leaves the clip at 0. A missing name then falls back to today's behaviour instead of throwing. An unknown model index never reaches either loader, because the default branch of load_animations_skins_backgrounds_and_labels does nothing, so the helper is not involved there. The helper relies on animation_name having just been allocated by the calling loader. It is private and only called from those two places, so that precondition holds.

Nothing else in the class needs to change. The doc comments on the two loaders describe slot counts and clip order, and those stay accurate. The reset comment also stays correct, because the reset still runs first and still sets clip 0 before the labels are written. Public names such as get_main_menu_info, load_model_default_info and load_animations_skins_backgrounds_and_labels keep their signatures. Code that fetches the card by its class name, as the tests do, keeps working. The only thing a caller would notice is the starting clip of the baby elephant, plus the new Inspector field.

A test should load model 1 through load_animations_skins_backgrounds_and_labels and check that animation_current_clip is 1 and that animation_name at that index is "Idle". A second check should load model 0 and confirm the clip is 0. A third case should set start_on_idle_clip to false, load model 1, and confirm the clip stays at 0. That pins the opt-out and shows the reset still runs first.

@@ -12,8 +12,8 @@
 
 using UnityEngine.UI; 		// Only to use Unity UI components : Text, Button, Image, ScrollRect, etc.
 /// <summary>
-/// Holds no model data beyond the label counter; every setting goes into ModelCard statics, so
-/// whichever model index was loaded last is what ModelCard holds.
+/// Holds no model data beyond the label counter and the starting-clip option; every setting goes
+/// into ModelCard statics, so whichever model index was loaded last is what ModelCard holds.
 /// </summary>
 public class zElephantCard : MonoBehaviour
 {
@@ -38,6 +38,13 @@
 
 
 	int c;
+
+
+
+	// When true, each model starts playback on its idle clip once its animation names are loaded,
+	// wherever that clip sits in the list. When false, playback starts on slot 0, whatever clip
+	// that is for the model (the bind pose for the baby elephant).
+	public bool start_on_idle_clip = true;
 
 
 
@@ -919,6 +926,10 @@
 		set_ani_name_label ("// loop Hit Right", "Trunk Right");
 		set_ani_name_label ("// loop Hit Back", "Trunk Forward");
 
+		// Idle is already slot 0 for the adult, but looking it up by name keeps the start clip right
+		// if the list is ever reordered.
+		set_starting_clip ("// loop Idle");
+
 
 
 
@@ -978,6 +989,9 @@
 		// Slot 28, the last one the 29-entry array holds.
 		set_ani_name_label ("Death", "Death 2");
 
+		// Slot 0 is the bind pose here, so the lookup moves playback to the Idle clip in slot 1.
+		set_starting_clip ("Idle");
+
 
 
 
@@ -1003,6 +1017,28 @@
 		GameObject.Find ("lbl_anim_" + c).GetComponent<Text> ().text = label_name; 
 		// Incremented last so the array slot and the label name use the same value of c.
 		c++;
+	}
+
+
+
+	/// <summary>
+	/// Moves playback to the clip whose stored code name equals code_name, once animation_name has
+	/// been filled. Names are compared exactly as stored, prefixes included, so "Idle" does not
+	/// match "Idle Trumpet". If start_on_idle_clip is false, or no slot holds that name, the clip
+	/// stays at 0 as set by the reset before labelling.
+	/// </summary>
+	void set_starting_clip (string code_name)
+	{
+		if (!start_on_idle_clip)
+			return;
+
+		for (int i = 0; i < ModelCard.animation_name.Length; i++) {
+			if (ModelCard.animation_name [i] == code_name) {
+				// The index comes from the array just filled, so it is always in range.
+				A_Game_Loop.persistant.animation_current_clip = i;
+				return;
+			}
+		}
 	}
 
 
